The instruction screen moves on as soon as the last letter is typed, so players never get time to read the final lines. The skip button and Return also both jump straight into the level instead of first just completing the text. The activity indicator object is hidden in Start and never shown while the next scene loads.

The screen should:
- keep the finished message up for a configurable reading time, with a visible countdown, or until the player continues;
- treat the first skip or Return press as "show the whole message" and a later press as "continue";
- hide the skip button and show the indicator while loading.

Today `TypeText` appends one letter per iteration and waits a frame plus `letterPause` each time. When the loop ends it immediately starts `LoadLevel1` or `LoadLevel2`, or for the last level sets the prefs and loads "levelscene". Nothing happens between the last letter and the scene change. For the level 6 message, "Great Job!!You Are Near To Win..\n\n Go Ahead", that is 43 characters. The text needs a little over 0.86 seconds to type, and the next scene is requested the moment it is complete. The closing words are on screen for about one frame.

Skipping makes this worse. The GUI button sets `skip=1`. On the next iteration the loop copies the whole message into `text`, breaks, and goes straight to the load. So the press that reveals the message is also the press that dismisses it.

The Return handler is more direct still. It stops all coroutines, sets `text = message` and `skip = 1`, and restarts `TypeText`. That coroutine's first pass breaks at once, and its own comment says the scene load then starts without waiting. Either way the player sees the full text for at most a frame or two.

The root cause is that the coroutine has only two phases, typing and loading. There is no phase where the completed message simply sits there. The fix is to add that phase and give "skip" a meaning in each phase. During typing, a press completes the text. During reading, a press continues to the next scene.

I keep `skip` as the single signal, because both the button and `Update` already drive it. After the letter loop, I force `text = message` and set `typingdone`. I then reset `skip` to 0 and loop one frame at a time until `skip` becomes non-zero again or the reading time runs out.

I considered letting the second press call the load coroutines directly from `OnGUI` or `Update`. That would put the level-to-scene mapping and the restart branch in two places. Instead, the reading loop just ends and falls through to the existing `if(restart==0)` logic. The split between "level1" for levels below 4 and "level2" otherwise stays exactly where it is. So does the "levelscene" path that writes `SavedLevel1` and `selectedlevel` as 6.

The reading time becomes a public `readtime`, defaulting to 4 seconds, so it can be tuned in the inspector like `letterPause`. A value of zero or less means "wait for the player". The loop then only decrements and checks `readleft` when `readtime` is positive, so it spins until a press arrives. A public `continuehint` string holds the prompt text.

In `OnGUI`, once `typingdone` is set, a label shows the hint. When there is a timed wait, the label also shows the remaining whole seconds, from `Mathf.CeilToInt` of `readleft` clamped at zero. With the default, the level 6 screen finishes typing and then reads "Press Skip To Continue (4)", counting down to (1). After that the load starts, unless the player presses skip or Return first.

Before loading, the coroutine sets `loading = true`. `OnGUI` returns right after drawing the message when `loading` is set, so the skip button and the hint disappear while the scene loads. `Update` ignores Return in that state, so a stray press cannot set `skip` during the load.

The indicator GameObject is switched off in `Start` and nothing ever turns it on. I activate it in the `restart==0` branch just before starting `LoadLevel1` or `LoadLevel2`. Those coroutines already start the native handheld indicator there. The "levelscene" branch loads synchronously and has no loading phase, so it does not need the indicator.

The Return handler no longer stops and restarts the coroutine. Restarting was how it forced an instant load. Under the new flow, a restart would rerun the whole routine and reset the reading phase, which is wrong. Return now mirrors the button. While typing, it copies the message into `text` immediately, so the reveal is not delayed by the current letter wait, and it sets `skip = 1`. The running loop then breaks at its next iteration, within one frame plus `letterPause`. During reading, the same `skip = 1` ends the wait. The comment that explained the restart trick would become false, so it goes.

There is one edge case around the swallowed press. If skip is pressed during the wait after the very last letter, the loop ends naturally with `skip` at 1. The reset to 0 then treats that press as the "complete the text" press, which matches what the player saw: the text became complete. A player who presses once during typing therefore always gets the reading phase. A quick second press still continues at once, because `skip` is only reset at the single point where the reading phase begins.

`Start` now initialises `typingdone`, `loading` and `readleft` next to `skip`, so a reused component starts clean. The level 7 comment is adjusted to say the return to "levelscene" happens after the text and the reading time. All existing public fields keep their names and defaults, so constructing the component and assigning `activityindicator`, `sound` and `skiptexture` still works unchanged.

A test should pin down several behaviours:
- After typing completes with no input, no load is requested until `readtime` has elapsed.
- One skip during typing leaves `text` equal to the full message and starts no load.
- A second skip triggers the load with the same scene name as before for levels below 4 and for 4 to 6.
- With `readtime` at zero the screen waits indefinitely.
- Once loading has begun, `activityindicator` is active and Return no longer changes `skip`.

@@ -19,8 +19,20 @@
 	
 	public int restart;
 	
+	// Seconds the finished message stays on screen before the next scene loads.
+	// Zero or less keeps it there until the player presses skip or Return.
+	public float readtime = 4.0f;
+	public string continuehint = "Press Skip To Continue";
+	
+	private bool typingdone;
+	private bool loading;
+	private float readleft;
+	
 	void Start () {
 		skip = 0;
+		typingdone = false;
+		loading = false;
+		readleft = readtime;
 		activityindicator.SetActive(false);
 		
        selectedlevel=PlayerPrefs.GetInt("selectedlevel");
@@ -50,7 +62,7 @@
 			PlayerPrefs.SetInt("SavedLevel1",6);
 			
 			message="Congrats You Have Successfully Completed Game!! \n\n Next Levels Are Updated Soon..";
-			// Level 7 has no next scene, so after the text it returns to "levelscene".
+			// Level 7 has no next scene, so after the text and the reading time it returns to "levelscene".
 			restart=1;
 		}
 		
@@ -75,7 +87,25 @@
 			yield return new WaitForSeconds(letterPause);
 		}
 		
+		// The message stays on screen until the reading time runs out or the player
+		// presses skip or Return again; a press during typing only completes the text.
+		text = message;
+		typingdone = true;
+		skip = 0;
+		readleft = readtime;
+		while(skip==0)
+		{
+			if(readtime>0.0f)
+			{
+				readleft -= Time.deltaTime;
+				if(readleft<=0.0f) break;
+			}
+			yield return 0;
+		}
+		
+		loading = true;
 		if(restart==0){
+			activityindicator.SetActive(true);
 			// Levels 1 to 3 continue in the "level1" scene; 4 to 6 continue in "level2".
 			if(selectedlevel<4){
 				StartCoroutine(LoadLevel1());
@@ -102,6 +132,16 @@
 		GUI.backgroundColor	= new Color(0, 0, 0, 0);
 		GUI.Label(new Rect(Screen.width/2-256, Screen.height/2, 256, 1024), text,font);
 		
+		// While the next scene loads there is nothing left to skip.
+		if(loading) return;
+		
+		if(typingdone)
+		{
+			string hint = continuehint;
+			if(readtime>0.0f) hint += " (" + Mathf.CeilToInt(Mathf.Max(readleft,0.0f)) + ")";
+			GUI.Label(new Rect(Screen.width/2-256, Screen.height-100, 256, 51), hint, font);
+		}
+		
 		if(GUI.Button(new Rect(Screen.width-150,Screen.height-100,180,51),skiptexture))
 		{
 			
@@ -117,14 +157,12 @@
 		
 		
 		
-		if(Input.GetKeyDown(KeyCode.Return))
+		if(Input.GetKeyDown(KeyCode.Return) && !loading)
 		{
-			// Restarting TypeText with skip set makes its first pass copy the whole message and
-			// break, so the scene load starts without waiting for the remaining letters.
-			StopAllCoroutines();
-			text = message;
+			// Return works like the skip button: the first press shows the whole message at once,
+			// the next one continues without waiting for the reading time.
+			if(!typingdone) text = message;
 			skip = 1;
-			StartCoroutine(TypeText());
 		}
 
 
